The console build of SampleScene only accepts commands someone already knows. A newcomer typing "help" gets "unknown command: help", and nothing in the program says what the commands are or what arguments they take. For example, it is not obvious that "wait" counts 0.02 s frames or that "aim" sets a screen position. The console should answer "help" with a one-line list of every command and its arguments, and "help <command>" with a short description of that command. Asking for help must not play a frame or change the game. Every existing command and its output must stay exactly as it is today.

Do splits a typed line into words and switches on the first one. The recognised words are move, aim, fire, release, wait and replay, and anything else falls to the default branch, which returns "unknown command: " followed by the line. So "help" today gives "unknown command: help". The only place the commands are written down is the switch itself and its comments, which a console user never sees. Some commands have a form that is not guessable: move and aim take two numbers, wait takes a whole frame count, and a frame is 0.02 s, so "wait 50" plays one second.

The fix belongs in this file because it owns the command language. I want a small table of the commands, each with its name, its usage form and a one-sentence description, plus a help branch in the switch that reads from that table. I considered putting the text straight into the case as one long string literal. A table lets "help wait" pick out a single entry, and it keeps names, usages and descriptions side by side where they are easy to check against the switch.

I also considered printing the list once from Main at start-up. That would put an extra line in front of the first status line for every run, including scripted runs that compare output. An explicit command leaves every existing transcript unchanged.

Help only answers a question, so the branch returns its text directly. It does not fall through to the status report after the switch, and it never calls Engine.Frame. The numbers flag is still computed before the switch, but that is only two TryParse calls and has no side effects. Help therefore leaves the game exactly as it was. I will put a comment on the case saying so.

With no second word, ElementAtOrDefault(1) is null. In that case Help joins every usage with " | ", the same separator the status line uses, after a "commands: " prefix. So "help" returns "commands: move X Y | aim X Y | fire | release | wait N | replay | help [COMMAND]". With a second word, Help looks the word up by exact name. So "help wait" returns "wait N: plays N frames of 0.02 s, so wait 50 plays one second". The lookup is case-sensitive, just as the switch is: "Move" is an unknown command, so "help Move" answers "no help for: Move" rather than pretending the capitalised word exists. Any words after the topic are ignored, in the same way that "fire extra" ignores its extra word today.

Edge cases. A blank line still has no first word and still reaches default, so its message is unchanged. A help line made of spaces also splits to nothing and behaves the same. "replay" keeps its two branches, and the new case sits just before default, so no existing case is shadowed. Help with a topic that is not in the table gets its own message rather than "unknown command", because the command itself was understood.

The descriptions must say only what the switch really does. move feeds the vector to player.OnMove. aim sets Input.mousePosition. fire and release send 1 and 0 to OnAttack. wait plays that many 0.02 s frames. replay starts again only at game over and otherwise just reports status. help lists the commands or explains one.

Two comments become incomplete and need updating. The header line says the program plays the scene from typed commands, and I will add that "help" lists them. The comment above Do says it passes a command to the player and then describes the screen. Help does neither, so that comment needs to mention the exception.

A test should pin the exact text of bare "help" and of one topic. It should also check "help nothing" and check that the status before and after a help call is identical. It would be worth having a test that every name in the table is accepted by Do, for example that "help" with each listed name never returns "no help for". That keeps the table and the switch from drifting apart when a command is added later.

@@ -1,4 +1,4 @@
-// The console start: builds SampleScene in code and plays it from typed commands.
+// The console start: builds SampleScene in code and plays it from typed commands; "help" lists them.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -19,6 +19,21 @@
     public static Image fill;
     public static GameObject[] enemyPrefabs;
 
+    /// <summary>
+    /// What "help" tells: each command's name, how to type it and what it does. Keep it in step
+    /// with the switch in Do.
+    /// </summary>
+    static readonly (string name, string usage, string text)[] Commands =
+    {
+        ("move", "move X Y", "sets the move input, so move 0 1 heads up and move 0 0 stops"),
+        ("aim", "aim X Y", "puts the mouse at screen point X, Y"),
+        ("fire", "fire", "presses the attack button"),
+        ("release", "release", "lets go of the attack button"),
+        ("wait", "wait N", "plays N frames of 0.02 s, so wait 50 plays one second"),
+        ("replay", "replay", "starts again after game over; otherwise only reports"),
+        ("help", "help [COMMAND]", "lists the commands, or tells about one"),
+    };
+
     public static void Main(string[] args)
     {
         // Invariant culture makes "0.5" parse and power print as "0.50" on any locale.
@@ -45,7 +60,8 @@
         Engine.Frame(0.02f);
     }
 
-    // Passes a command on as the player's input, then tells what the screen shows.
+    // Passes a command on as the player's input, then tells what the screen shows; help instead
+    // answers with the commands and leaves the game alone.
     public static string Do(string line)
     {
         // A blank line gives no words, so FirstOrDefault is null and it reaches default.
@@ -73,6 +89,8 @@
                 break;
             // Outside game over, replay does nothing but still reports status.
             case "replay": break;
+            // Help only answers: it plays no frame and reports no status.
+            case "help": return Help(words.ElementAtOrDefault(1));
             default: return "unknown command: " + line;
         }
         Transform ship = player.transform;
@@ -86,6 +104,24 @@
         // Bullets are the live trigger colliders; enemy and ship colliders are solid.
         status += $" | bullets {Live<Collider2D>().Count(o => o.GetComponent<Collider2D>().isTrigger)}";
         return player.final.activeSelf ? status + $" | GAME OVER, final score {player.finalScore.text}" : status;
+    }
+
+    // With no topic lists every command's usage on one line; with a topic tells about that command,
+    // matched exactly as the switch matches it.
+    static string Help(string topic)
+    {
+        if (topic == null)
+        {
+            return "commands: " + string.Join(" | ", Commands.Select(c => c.usage));
+        }
+        foreach (var (name, usage, text) in Commands)
+        {
+            if (name == topic)
+            {
+                return $"{usage}: {text}";
+            }
+        }
+        return "no help for: " + topic;
     }
 
     public static int Hearts => hearts.Count(h => h.enabled);
